A cached procedure result says which query it answers and what rows came back, but not when those rows were read. Code holding an entry cannot tell a fresh result from an old one, so it must trust every entry or none. Let each entry report when its result was captured, its age at a given UTC moment, and whether it is older than an allowed limit. Callers should be able to supply the capture time. Renaming the query keeps it; swapping the result restarts it. Captures from the future count as too old. Equality and hashing stay as they are.

The class pairs a query text with the rowset that answered it, and its constructor stores exactly those two things beside the lazily filled hash. Nothing records the moment the rowset was obtained. For a plain value that would be fine, but this one exists to be kept and handed out again later, and the result of a procedure can change while the text that invokes it stays the same.

I know how the driver uses it: it looks an entry up by query text, passes getRes on as the result, and stores new entries made with create(query, rset). At the point of lookup the only facts on offer are the text and the rows. Any rule such as "do not serve rows older than five minutes" has nothing to work with, so the missing piece belongs in the entry and not in the code that reads it.

One alternative is to keep the times in the collection, in a second structure keyed by query. That splits one fact over two places that must be updated together, and since entries are immutable values replaced as a whole, the time would have to follow every replacement by hand. Storing it next to the rowset means that whoever holds the entry holds its capture time as well, and the two cannot drift apart.

I therefore add a third readonly field, capturedAt, a System.DateTime in UTC. The two-argument create keeps its signature and stamps the current time by delegating to createAt, which takes the time explicitly. The null checks on query and res move into createAt, in the same order, so create still refuses the same inputs through the same ensure calls. The explicit form matters because a rowset may be read some while before it is wrapped, and because a test needs fixed times.

DateTime subtraction ignores the Kind of its operands and simply compares ticks. If one side were local time and the other UTC, the age would be wrong by the zone offset, silently. So every method that accepts a moment ensures that its Kind is Utc, using the same SchemaException.ensure the class already relies on. Converting instead would be friendlier, but an Unspecified value would have to be guessed at, and I prefer a refusal to a guess.

The two existing copy methods need different treatment. setQuery refiles the same rows under another text, so the rows are no younger than before and the capture time carries over. setRes brings in a new rowset, so the old time would be a false statement about it, and the copy is stamped with the current moment. For a caller that wants another time, setCapturedAt follows the pattern of the other two and returns a new instance with the query and result untouched.

For reading, getCapturedAt returns the raw moment, getAge subtracts it from a moment the caller passes, and isOlderThan compares that age with a limit. I pass the current moment in and do not read the clock inside these methods: a caller that checks several entries can then judge them all against one instant, and the outcome depends only on the arguments. The limit must not be negative, since a negative allowance has no sensible meaning.

Take an entry captured at 10:00:00 UTC with a limit of five minutes. Today the code can say nothing about it beyond its text and rows, whether it is 10:04 or midnight. With the new methods, at 10:04:00 the age is four minutes and isOlderThan gives false. At exactly 10:05:00 it is still false, because the comparison is strictly greater than. At 10:05:01 it gives true.

The awkward case is a clock that is set back. With the same entry and a current moment of 09:59:50, getAge gives minus ten seconds. A bare comparison with the limit would call that fresh, and it would go on doing so until the clock caught up, however long that took. The true age is unknown, so isOlderThan answers true for any negative age. The price is that a caller which takes its moment just before another thread captures the entry may see it as old and read the result once more, which is harmless. getAge itself returns the negative value unaltered, so the anomaly is not hidden.

Equality is where I want to be most careful. Today eq requires the query texts and the rowsets to match, and two entries built by create from the same arguments are equal. If the capture time took part, an entry made at 10:00:00 and one made at 10:07:00 from the same text and rows would become unequal, which changes an existing answer. So eq still gives true for that pair, and the comment there now says why the time is ignored. GetHashCode must follow: both entries mix only query and res, and so they hash alike, as they do now.

That choice has one consequence to check in the collection. If its put keeps the stored element when the incoming one is eq to it, a re-read that yields identical rows would leave the earlier capture time in place. The error would be on the safe side, as the entry would look older than it is and cause extra reads, never stale rows passed off as fresh. Whoever wires a limit into the driver should still confirm how put behaves there.

Nothing expires by itself after this. The driver's create and getRes calls compile and behave as before, and no limit is imposed anywhere, because how long a procedure result stays useful is a decision for the driver or its configuration. The header comment and the remark on the res field also need to be brought up to date, since they list the ways an instance can be built and what its comparison covers.

Tests should pin the boundary with fixed times: four minutes, exactly five, and one second over, plus a moment before the capture. They should show that setQuery preserves the time, that setCapturedAt changes only the time, and that setRes moves an entry with an old explicit time to one between two readings of the clock taken around the call. They should check that a Local or Unspecified moment is refused by createAt, setCapturedAt and getAge, and that two entries differing only in capture time are still eq with the same hash code.

@@ -1,8 +1,11 @@
 /*
  * Pairs a query string with a SqlRowsetWithMetadata result as an immutable value, which
- * CachedProcQueries files under the query text. create and both set methods refuse nulls, and the
- * set methods return new instances. eq compares the query with StringImpl.equals and the result
- * with SqlRowsetWithMetadata.eq, and GetHashCode mixes the two fields and caches the outcome.
+ * CachedProcQueries files under the query text. Each value also records the UTC time at which its
+ * result was captured, so that a reader can judge how old the result is. The create methods,
+ * setQuery and setRes refuse nulls, createAt and setCapturedAt refuse times that are not UTC, and
+ * the set methods return new instances. eq compares the query with StringImpl.equals and the
+ * result with SqlRowsetWithMetadata.eq, and GetHashCode mixes those two fields and caches the
+ * outcome; neither looks at the capture time.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -20,20 +23,35 @@
     private readonly string query;
 
     /// <summary>
-    /// Never null for instances built through create or setRes.
+    /// Never null for instances built through create, createAt or setRes.
     /// </summary>
     private readonly SqlRowsetWithMetadata res;
 
-    private CachedProcQuery(string query, SqlRowsetWithMetadata res) {
+    /// <summary>
+    /// UTC moment at which res was captured. It describes the entry but is no part of its identity,
+    /// so eq and GetHashCode leave it out.
+    /// </summary>
+    private readonly System.DateTime capturedAt;
+
+    private CachedProcQuery(string query, SqlRowsetWithMetadata res, System.DateTime capturedAt) {
       hash = 0;
       this.query = query;
       this.res = res;
+      this.capturedAt = capturedAt;
     }
 
     public static elmevio.odl_sql.engine.impl.virtualdriver.helpers.CachedProcQuery create(string query, SqlRowsetWithMetadata res) {
+      return createAt(query, res, System.DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// For callers that know when the result was read, which may be earlier than this call.
+    /// </summary>
+    public static elmevio.odl_sql.engine.impl.virtualdriver.helpers.CachedProcQuery createAt(string query, SqlRowsetWithMetadata res, System.DateTime capturedAt) {
       schema.runtime.err.SchemaException.ensure(query != null);
       schema.runtime.err.SchemaException.ensure(res != null);
-      return new CachedProcQuery(query, res);
+      schema.runtime.err.SchemaException.ensure(capturedAt.Kind == System.DateTimeKind.Utc);
+      return new CachedProcQuery(query, res, capturedAt);
     }
 
     public virtual string getQuery() {
@@ -44,18 +62,53 @@
       return res;
     }
 
+    public virtual System.DateTime getCapturedAt() {
+      return capturedAt;
+    }
+
+    /// <summary>
+    /// Age of the result at the given UTC moment. Negative when the capture time lies after now,
+    /// which happens if the clock was set back in between.
+    /// </summary>
+    public virtual System.TimeSpan getAge(System.DateTime now) {
+      // Subtracting DateTimes ignores their Kind, so a local time would skew the age unnoticed.
+      schema.runtime.err.SchemaException.ensure(now.Kind == System.DateTimeKind.Utc);
+      return now - capturedAt;
+    }
+
+    /// <summary>
+    /// Whether the result is too old at the given UTC moment. An age of exactly maxAge is still
+    /// accepted.
+    /// </summary>
+    public virtual bool isOlderThan(System.TimeSpan maxAge, System.DateTime now) {
+      schema.runtime.err.SchemaException.ensure(maxAge >= System.TimeSpan.Zero);
+      System.TimeSpan age = getAge(now);
+      // With a capture time in the future the real age is unknown, so the result is not trusted.
+      return age < System.TimeSpan.Zero || age > maxAge;
+    }
+
     /// <summary>
     /// Because CachedProcQueries keys entries by getQuery, the returned copy would be stored under
     /// the new text, not the old one.
     /// </summary>
     public virtual elmevio.odl_sql.engine.impl.virtualdriver.helpers.CachedProcQuery setQuery(string query) {
       schema.runtime.err.SchemaException.ensure(query != null);
-      return new CachedProcQuery(query, res);
+      // The rows are the same ones, so they keep their capture time.
+      return new CachedProcQuery(query, res, capturedAt);
     }
 
+    /// <summary>
+    /// The returned copy counts as captured now, since the old capture time says nothing about the
+    /// new result. Use setCapturedAt on the copy if the result was read at another time.
+    /// </summary>
     public virtual elmevio.odl_sql.engine.impl.virtualdriver.helpers.CachedProcQuery setRes(SqlRowsetWithMetadata res) {
       schema.runtime.err.SchemaException.ensure(res != null);
-      return new CachedProcQuery(query, res);
+      return new CachedProcQuery(query, res, System.DateTime.UtcNow);
+    }
+
+    public virtual elmevio.odl_sql.engine.impl.virtualdriver.helpers.CachedProcQuery setCapturedAt(System.DateTime capturedAt) {
+      schema.runtime.err.SchemaException.ensure(capturedAt.Kind == System.DateTimeKind.Utc);
+      return new CachedProcQuery(query, res, capturedAt);
     }
 
     public override bool Equals(object obj) {
@@ -69,8 +122,9 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      // Both fields must match, and the rowset comparison runs only when the query texts are
-      // equal.
+      // Query and result must both match, and the rowset comparison runs only when the query texts
+      // are equal. The capture time is ignored: the same rows read again later are still the same
+      // answer to the same query.
       return eqQuery(this, obj) && eqRes(this, obj);
     }
 
@@ -109,7 +163,8 @@
         int h = TYPE_HASH;
         h ^= com.ms.vjsharp.lang.StringImpl.hashCode(query) + -1597348488;
         // This uses the rowset's own GetHashCode, so hashing agrees with eqRes as far as
-        // SqlRowsetWithMetadata keeps its eq and GetHashCode in step.
+        // SqlRowsetWithMetadata keeps its eq and GetHashCode in step. capturedAt stays out of the
+        // mix because eq ignores it and equal values must hash alike.
         h ^= res.GetHashCode() + 1227387216;
         // Zero is the not-yet-computed marker, so a zero mix becomes TYPE_HASH.
         hash = h != 0 ? h : TYPE_HASH;
